The colour settings are stored only as raw integers, so every screen that applies them has to convert them to and from real colours itself. That repeats the same conversion everywhere and invites mistakes like dropping the alpha channel. I want each of the four colours also readable and settable as a proper colour value. The JSON file must stay exactly as it is today.

Right now `paneForeColor`, `paneBackColor`, `paneButtonColor` and `paneButtonTextColor` are plain `int` properties bound to JSON keys of the same names. The comment above them says outright that no conversion happens here. A form that wants to paint a pane with these settings probably calls `Color.FromArgb` on each value when it reads them. When it saves, it calls `ToArgb` on whatever the user picked. That conversion belongs to this settings type, because only this type knows the integers are ARGB values.

I will keep the integer properties as the stored format. Beside each one I will add a `Color` property that reads and writes the same backing value through `Color.FromArgb(int)` and `Color.ToArgb()`, and mark each new property `[JsonIgnore]`. Without that attribute, Newtonsoft would serialize a `System.Drawing.Color` as a string like "Red" or "255, 0, 0" under a new key. That would grow the saved file and leave two sources for one setting. Changing the existing `int` properties to `Color` would break files that are already saved and any caller that assigns integers, so that is out. The new properties are camel-cased like the rest of the class, as `paneForeColorAsColor` and so on. `JsonIgnore` comes from the Newtonsoft namespace the file already imports. `Color` needs a `using System.Drawing;`, which the WinForms project probably already references.

Here are two examples. Suppose the JSON holds `"paneBackColor": -1`. Today a caller gets -1 and has to know it means 0xFFFFFFFF. With the new property, `paneBackColorAsColor` returns a colour with A, R, G and B all 255, which is opaque white. In the other direction, assigning `Color.Red` to `paneForeColorAsColor` stores -65536 (0xFFFF0000) in `paneForeColor`. That is exactly what gets written to JSON, identical to what a caller converting by hand would store.

There is one edge case to note. A missing key leaves the integer at 0, and `Color.FromArgb(0)` has alpha 0, so it is transparent black rather than opaque black. I will not paper over this with a substitute default, because that would change what existing settings mean. The comment will say it plainly so callers can decide how to handle it. Also, a colour built by `FromArgb` does not compare equal to a named colour such as `Color.Red` under `Equals`, even when the ARGB values match. Tests should therefore compare through `ToArgb()` rather than comparing `Color` instances directly.

Tests should cover four things. First, a round trip through each new property preserves the ARGB integer, including negative values and values with alpha below 255. Second, setting a colour property changes only its own integer. Third, serializing an instance produces exactly the same keys and numbers as before, with no new colour-typed fields. Fourth, deserializing an old file fills both the integer and colour views. The comment above the colours is rewritten so it no longer claims there is no conversion here.

@@ -3,6 +3,7 @@
  * each property bound to a JSON key of the same name. A menu flag comes first, then five element
  * groups that each carry a font, size and style string, then four integer colours.
  */
+using System.Drawing;
 using Newtonsoft.Json;
 
 namespace LordaRo.Data
@@ -55,8 +56,8 @@
         public string paneComboBoxStyle { get; set; }
 
         /// <summary>
-        /// Colours are plain integers with no conversion applied here. They are written to JSON as
-        /// numbers, and a missing key gives 0.
+        /// Colours are stored as plain ARGB integers. They are written to JSON as numbers, and a
+        /// missing key gives 0, which reads back as transparent black through the Color accessors.
         /// </summary>
         [JsonProperty("paneForeColor")]
         public int paneForeColor { get; set; }
@@ -67,5 +68,34 @@
 
         [JsonProperty("paneButtonTextColor")]
         public int paneButtonTextColor { get; set; }
+
+        /// <summary>
+        /// Color views over the integer colours above. They convert with Color.FromArgb and ToArgb
+        /// and are ignored by Newtonsoft, so the JSON keeps only the integer values.
+        /// </summary>
+        [JsonIgnore]
+        public Color paneForeColorAsColor
+        {
+            get { return Color.FromArgb(paneForeColor); }
+            set { paneForeColor = value.ToArgb(); }
+        }
+        [JsonIgnore]
+        public Color paneBackColorAsColor
+        {
+            get { return Color.FromArgb(paneBackColor); }
+            set { paneBackColor = value.ToArgb(); }
+        }
+        [JsonIgnore]
+        public Color paneButtonColorAsColor
+        {
+            get { return Color.FromArgb(paneButtonColor); }
+            set { paneButtonColor = value.ToArgb(); }
+        }
+        [JsonIgnore]
+        public Color paneButtonTextColorAsColor
+        {
+            get { return Color.FromArgb(paneButtonTextColor); }
+            set { paneButtonTextColor = value.ToArgb(); }
+        }
     }
 }
